When an order contains two package units with the same barcode, accepting the finished scan list saves both rows' statuses against the first of those units. The second unit gets no record, and a status chosen for it ends up on the wrong unit. Each ticked row should save its status for the unit it represents, for loading scans and plain scans alike. The save steps also exist twice, once per record type, so please bring the shared parts together. When an order becomes MISSING, which rows count, and the final callback must stay as they are.

The accept handler loses track of which package unit a row stands for. Each row item is built from a CPackageUnit, but only its barcode, a status code and the ticked flag are kept. When the user accepts, the handler has to find the unit again, and it does so by searching pOrder.pxlPackageUnits for the first unit whose psBarcode equals the row's barcode.

That search is only right while barcodes are unique within one order. With FirstOrDefault, every row sharing a barcode resolves to the same unit, the first one. Nothing in these lines enforces uniqueness, and the result is silent: no exception is thrown and no row is skipped, so the records simply carry a wrong pi4PUOId.

Take an order with two units, ids 11 and 12, both with barcode A100. The first row stays OK, and the user gives the second a code that is not the OK one, say "7". Both rows are ticked. Today the handler creates two records, and both get pi4PUOId 11: one OK, then one with "7". Unit 12 gets nothing. The list falls back to the OK status when it has no history to go on, so unit 12 would probably appear as OK the next time, while unit 11 probably carries the problem.

If the row knows its unit, the same input gives one OK record for unit 11 and one record with "7" for unit 12. The count of OK rows is 1 in both cases and the order has 2 units, so it is marked MISSING before and after. Only the link between status and unit changes, which is exactly what is wrong.

The cure is therefore to let the row item hold the CPackageUnit it was created from. FillScanList has that object in its hand at the moment it creates the row, so there is nothing to look up. I keep psBarcode on the item as well, filled from the unit, because the row still needs a barcode of its own to display and I do not want to touch the drawing code for this.

I considered storing only the unit's pi4OId on the item, since that is all the record needs. Holding the unit is simpler: the constructor takes one argument from which both the barcode and the id follow, so the two cannot disagree. Another option is to keep the barcode search and consume each match once, but that makes correctness depend on row order and still guesses at something the form already knows.

The second half of the work is the handler's shape. The loading branch and the plain branch each read the adapter, filter the ticked rows, count the OK ones, compare the count with the number of units and update the order. Those steps do not depend on the record type at all. Correcting the unit link separately in two copies would work, but it leaves the next person with the same chance to change one and forget the other.

So I move the reading, filtering, counting and MISSING decision in front of the branch, and leave inside each branch only what differs: creating CLoadingStatus or CStatus objects and inserting them. I stop short of a generic helper for the records. Both types have the same three fields set here, but whether they share a base type or interface still has to be checked, and two short loops are easier to read than a set of delegates.

The empty list needs care. Today the comparison with pOrder.pxlPackageUnits.Count happens only when the adapter returned at least one item. If the list is empty, the order is not marked and pOrder is not even dereferenced, which matters because pOrder may be null. I keep the check on lItems.Count as the first operand of the condition, so short-circuiting protects that case. The insert still runs with an empty list, as the existing comment describes, and FinishChanges is still called.

A list where every row is unticked is a different case from an empty one, and the new condition must test all items rather than just the selected ones. With three units and nothing ticked, the present handler counts 0, sees that it differs from 3 and sets MISSING. Testing lSelected.Count instead would quietly leave that order alone. Keeping lItems and lSelected as separate lists makes the distinction plain.

For an ordinary order nothing moves. With five units that have different barcodes, four ticked as OK and one unticked, the present handler creates four records, counts 4, and marks the order because 4 is not 5. The new one selects the same four rows, reaches the same count and writes four records for the same four units, in the same row order.

The null check after the search goes away with the search. A row only exists because FillScanList read a barcode from a real unit, so its unit is never null. The one theoretical difference is a unit that leaves the order's collection while the form is open: today its row would find no match and be skipped, whereas afterwards it would be saved. I accept that, since that row is in the list shown to the user and is still ticked on accept. Timestamps are still taken per record, though now after the order update instead of before it, a negligible shift.

The outside of the form stays put. frmScanResultOutScan assigns pOrder, FinishChanges and pbLoadingScan, and none of those change name, type or meaning. The item class is private, so its constructor can take the unit without affecting anyone else. In FillScanList both history branches end with the same call to add a row; since that call has to change anyway, I make it once after the branch. The header comment and the handler's summary speak of matched units and identical branches, so both need new wording.

A test should pin the duplicate barcode case for both values of pbLoadingScan: two units with one barcode and two different statuses must yield two records with two different pi4PUOId values, each with its own code. Beside it belong an all-OK order that is not marked, an order with one unticked row that is, a list with nothing ticked that is marked and inserts nothing, and an empty list that leaves the order alone. Each of them should also check that FinishChanges receives pOrder.

@@ -4,7 +4,7 @@
  * wires the controls and, when pOrder is set, fills the header label and builds the list through
  * FillScanList. Clicking a row opens a picker; the chosen code is stored on the row item and the
  * list is rebuilt through UpdateList. The accept button collects the ticked rows, inserts one
- * status record per matched unit, marks the order MISSING when too few units are OK, and finally
+ * status record for the unit behind each row, marks the order MISSING when too few are OK, and finally
  * hands the order to FinishChanges.
  */
 using System;
@@ -247,56 +247,43 @@
         /// </summary>
         public Action<COrder> FinishChanges;
         /// <summary>
-        /// Both branches run the same steps and differ only in the record type, chosen by
-        /// pbLoadingScan.
+        /// Saves one status record per ticked row, for the package unit the row was built from.
+        /// The branches differ only in the record type, chosen by pbLoadingScan.
         /// </summary>
         void AcceptChanges_Click(object sender, EventArgs e)
         {
+            // Items are read back from the adapter, so status changes from the picker and check
+            // box clicks are included.
+            List<CScanResultFinishItem> lItems = new List<CScanResultFinishItem>();
+            for (int i = 0; i < lstPackageUnits.pAdapter.Count; i++)
+            {
+                lItems.Add(lstPackageUnits.pAdapter.GetItem(i) as CScanResultFinishItem);
+            }
+            // Only ticked rows produce records; an unticked row is not saved and does not count
+            // as OK even if its status is OK.
+            List<CScanResultFinishItem> lSelected = lItems.Where(it => it.pbChecked).ToList();
+            int nCorrectScanned = lSelected.Count(it => it.pi4StatusCode == CStatusCode.pi4PackageUnitStatusOk);
+            // Example: 5 units with 4 ticked OK rows and one unticked row give 4, which differs
+            // from 5, so the order is set to MISSING. An empty list never marks the order.
+            if (lItems.Count > 0 && nCorrectScanned != pOrder.pxlPackageUnits.Count)
+            {
+                pOrder.peOrderViewType = COrder.EOrderViewType.MISSING;
+                using (var x = CSQL.LockDb())
+                {
+                    CSQL.pDBLocked.Update(pOrder);
+                }
+            }
+
             if (pbLoadingScan)
             {
                 List<CLoadingStatus> lStatus = new List<CLoadingStatus>();
-                List<CScanResultFinishItem> lItems = new List<CScanResultFinishItem>();
-                // Items are read back from the adapter, so status changes from the picker and
-                // check box clicks are included.
-                for (int i = 0; i < lstPackageUnits.pAdapter.Count; i++)
-                {
-                    lItems.Add(lstPackageUnits.pAdapter.GetItem(i) as CScanResultFinishItem);
-                }
-                if (lItems.Count > 0)
-                {
-                    int nCorrectScanned = 0;
-                    // Only ticked rows produce records; an unticked row is not saved and does not
-                    // count as OK even if its status is OK.
-                    foreach (CScanResultFinishItem resultItem in lItems.Where(it => it.pbChecked == true))
-                    {
-                        CLoadingStatus csTmp = new CLoadingStatus();
-
-                        // The first unit with the same barcode gives the record its pi4PUOId; a
-                        // row with no matching unit is skipped.
-                        CPackageUnit tmpPU = pOrder.pxlPackageUnits.Where(tpu => tpu.psBarcode == resultItem.psBarcode).FirstOrDefault();
-                        if (tmpPU != null)
-                        {
-                            csTmp.pi4PUOId = tmpPU.pi4OId;
-                            if (resultItem.pi4StatusCode == CStatusCode.pi4PackageUnitStatusOk)
-                            {
-                                nCorrectScanned++;
-                            }
-                            csTmp.pxtCreatedOn = DateTime.Now;
-                            csTmp.ps4StatusCode = resultItem.pi4StatusCode;
-                            lStatus.Add(csTmp);
-                        }
-                    }
-                    // Example: an order with 5 units where 4 ticked rows are OK and one row is
-                    // unticked gives 4, which differs from 5, so the order is set to MISSING and
-                    // updated.
-                    if (nCorrectScanned != pOrder.pxlPackageUnits.Count)
-                    {
-                        pOrder.peOrderViewType = COrder.EOrderViewType.MISSING;
-                        using (var x = CSQL.LockDb())
-                        {
-                            CSQL.pDBLocked.Update(pOrder);
-                        }
-                    }
+                foreach (CScanResultFinishItem resultItem in lSelected)
+                {
+                    CLoadingStatus csTmp = new CLoadingStatus();
+                    csTmp.pi4PUOId = resultItem.pPackageUnit.pi4OId;
+                    csTmp.pxtCreatedOn = DateTime.Now;
+                    csTmp.ps4StatusCode = resultItem.pi4StatusCode;
+                    lStatus.Add(csTmp);
                 }
                 // Runs even when nothing was collected, so an empty list may be inserted.
                 using (var x = CSQL.LockDb())
@@ -308,39 +295,13 @@
             {
                 // Same steps as the loading branch, but it writes CStatus records instead.
                 List<CStatus> lStatus = new List<CStatus>();
-                List<CScanResultFinishItem> lItems = new List<CScanResultFinishItem>();
-                for (int i = 0; i < lstPackageUnits.pAdapter.Count; i++)
-                {
-                    lItems.Add(lstPackageUnits.pAdapter.GetItem(i) as CScanResultFinishItem);
-                }
-                if (lItems.Count > 0)
-                {
-                    int nCorrectScanned = 0;
-                    foreach (CScanResultFinishItem resultItem in lItems.Where(it => it.pbChecked == true))
-                    {
-                        CStatus csTmp = new CStatus();
-
-                        CPackageUnit tmpPU = pOrder.pxlPackageUnits.Where(tpu => tpu.psBarcode == resultItem.psBarcode).FirstOrDefault();
-                        if (tmpPU != null)
-                        {
-                            csTmp.pi4PUOId = tmpPU.pi4OId;
-                            if (resultItem.pi4StatusCode == CStatusCode.pi4PackageUnitStatusOk)
-                            {
-                                nCorrectScanned++;
-                            }
-                            csTmp.pxtCreatedOn = DateTime.Now;
-                            csTmp.ps4StatusCode = resultItem.pi4StatusCode;
-                            lStatus.Add(csTmp);
-                        }
-                    }
-                    if (nCorrectScanned != pOrder.pxlPackageUnits.Count)
-                    {
-                        pOrder.peOrderViewType = COrder.EOrderViewType.MISSING;
-                        using (var x = CSQL.LockDb())
-                        {
-                            CSQL.pDBLocked.Update(pOrder);
-                        }
-                    }
+                foreach (CScanResultFinishItem resultItem in lSelected)
+                {
+                    CStatus csTmp = new CStatus();
+                    csTmp.pi4PUOId = resultItem.pPackageUnit.pi4OId;
+                    csTmp.pxtCreatedOn = DateTime.Now;
+                    csTmp.ps4StatusCode = resultItem.pi4StatusCode;
+                    lStatus.Add(csTmp);
                 }
                 using (var x = CSQL.LockDb())
                 {
@@ -357,12 +318,16 @@
         /// </summary>
         private class CScanResultFinishItem : PIListViewItemData
         {
+            // Unit the row was built from; barcodes may repeat within an order, so the barcode
+            // alone does not identify it.
+            public CPackageUnit pPackageUnit { get; set; }
             public string psBarcode { get; set; }
             public string pi4StatusCode { get; set; }
             public bool pbChecked { get; set; }
-            public CScanResultFinishItem(string sBarcode, string i4StatusCode, bool bSave)
-            {
-                psBarcode = sBarcode;
+            public CScanResultFinishItem(CPackageUnit mpPackageUnit, string i4StatusCode, bool bSave)
+            {
+                pPackageUnit = mpPackageUnit;
+                psBarcode = mpPackageUnit.psBarcode;
                 pi4StatusCode = i4StatusCode;
                 pbChecked = bSave;
             }
@@ -390,7 +355,6 @@
                     {
                         ti4StatusCodeNr = CStatusCode.pi4PackageUnitStatusOk;
                     }
-                    lstPackageUnits.Add(new CScanResultFinishItem(tmpPU.psBarcode, ti4StatusCodeNr, true));
                 }
                 else
                 {
@@ -405,8 +369,8 @@
                     {
                         ti4StatusCodeNr = CStatusCode.pi4PackageUnitStatusOk;
                     }
-                    lstPackageUnits.Add(new CScanResultFinishItem(tmpPU.psBarcode, ti4StatusCodeNr, true));
-                }
+                }
+                lstPackageUnits.Add(new CScanResultFinishItem(tmpPU, ti4StatusCodeNr, true));
             }
         }
     }
